Talk and news windows always open on their first page. A talk window loads page 0 into its text layout when it is built, and its page index is private, so a caller has no way to open a conversation partway through, for example to resume it or to skip an opening line. A news window exposes its current page, but its page count is private, so a caller cannot pick a safe starting page. Both factories should accept an optional starting page. Out-of-range requests should be clamped, and existing calls should behave as they do now.

Today both talk factories set textIdx_ to 0 and call SetText with textAry_[textIdx_] before returning. The page shown first is therefore decided inside the factory. textIdx_ is private, and the layout already holds page 0, so a caller that changes things afterwards would have to reach into private state and reload the layout. From outside there is no sound way to open a talk on page two. MakeNews works the same way: it sets page_ to 0 and then computes pagesNum_ from the laid-out height. page_ is public but pagesNum_ is not, so a caller setting page_ cannot tell whether the page exists.

The wanted behaviour is to give each factory an overload that takes a starting page, and to keep the existing signatures as thin wrappers that pass 0. All current uses, such as MakeTalkForm(n, arg) and MakeNews(id, arg) from the app data code, keep their signatures and results. The numbered talk factory and the literal-text factory each get a form with a trailing int, and MakeNews gets MakeNews(int, string, int).

Overload resolution needs one check. The literal-text factory already has the shape (int, string, string), and the new numbered overload is (int, string, int). They differ in the third parameter's type, so a call with a string or null there still picks the literal factory, and a call with an integer picks the new one. The new literal overload has four parameters, so it cannot clash.

Clamping is the main decision. I will clamp rather than throw. A start page usually comes from saved progress or a script index, and a message text may lose a page through editing or localisation. Opening on the last page is a friendlier result than a crash. The rule is simple. A page at or past the count becomes count minus one, and anything still below zero becomes 0. The order of those two checks matters. With a count of 0 the first check gives -1, and the second raises it to 0.

That ordering also keeps an existing failure mode exactly as it is. A numbered talk message with only two fields gives an empty textAry_, and today indexing textAry_[0] throws. With the new code the clamp yields 0 and the same index is read, so such a message fails in the same place as before. The doc comment that says a message needs at least three fields stays true, and I am not adding silent handling for a malformed message.

For news, the clamp has to run after pagesNum_ is known, so setting page_ moves below the page-count line. The count comes from ((height + 6) / 18 + 5) / 6. A laid-out height of 0 gives (6 / 18 + 5) / 6 = (0 + 5) / 6 = 0 pages. With the clamp ordering above, an empty news text still gets page_ 0, which is exactly what it gets now.

Two examples show the difference. Take a literal talk built from "A\tB\tC". Today it always opens on "A". With a start page of 1, textIdx_ becomes 1 and the layout shows "B". With a start page of 5, the count is 3, so the index clamps to 2 and "C" is shown. With -1 it clamps to 0 and "A" is shown, the same as the old path.

For news, a height of 120 gives 126 / 18 = 7 lines and (7 + 5) / 6 = 2 pages. Asking for page 3 therefore gives page_ 1, the last page, and asking for page 1 gives 1. A height of 100 gives 5 lines and 1 page, so any request ends as page_ 0, just as the old factory always produced.

The two talk factories already repeat the same six layout lines: new TextLayout, size 172 by 60, speed 3000, the RGB(37, 35, 54) colour, line spacing 4, then SetText on the current page. Both now need the clamp too, so I am moving that block into one private instance method that takes the start page, sets textIdx_ and builds the layout. The existing inline comment explains that both factories share box size, speed, colour and line spacing. It moves to the helper's doc comment, where it is true by construction instead of by copying. The clamp itself becomes a small private static method, because talk and news both use it, with the page count for news and the array length for talk.

I considered the alternative of making textIdx_ public and reloading the layout from the caller, the way page_ is public. That would spread layout knowledge into callers and allow inconsistent states where textIdx_ and the loaded text disagree. I also considered a public setter that re-runs SetText. A start-page argument on the factory is narrower. It keeps the window consistent from the moment it is built and needs no new mutable surface.

Nothing else in the factories changes. The English currency substitution for messages 216 and 367, the handling of arg, the character and next indices, the "<po=m>" removal, the flush before GetHeight, and the type, position and selection fields all stay as they are. Only the final page choice differs, and only when a caller passes a non-zero page.

Some comments become false and need mending. The textAry_ comment says both talk factories start at 0, which is now only the default. The pagesNum_ comment should say that the requested start page is clamped against it. I will also give page_ a short comment, since its meaning as the news page is now tied to that clamp. The comment on the numbered factory should say that its short form opens on the first page.

The paging code that advances through textAry_ and page_ probably lives in another part of this partial class. I still have to check that it only compares the current index against the length or count, and does not assume the window starts at 0. If it only increments and tests for the end, starting midway works without further changes.

A test should pin down the following. With the default calls, textIdx_ and page_ are 0, as now. A middle start page is honoured. A page past the end clamps to the last page, and a negative page clamps to 0. News text laid out to zero height gets page_ 0 and pagesNum_ 0. A numbered talk with only two fields still throws on the first page access. It should also confirm that an existing call with a null third argument still resolves to the literal-text factory.

@@ -89,18 +89,24 @@
 		private string text_;
 
 		/// <summary>
-		/// Pages of a talk window. textIdx_ picks the page shown, and both talk factories start it
-		/// at 0 and load that page into textLay_.
+		/// Pages of a talk window. textIdx_ picks the page shown. The talk factories start it at
+		/// the requested page, 0 unless one is given, clamped to the pages present, and load that
+		/// page into textLay_.
 		/// </summary>
 		private string[] textAry_;
 
 		private int textIdx_;
 
 		/// <summary>
-		/// Page count that MakeNews works out from the laid-out text height.
+		/// Page count that MakeNews works out from the laid-out text height. A requested start
+		/// page is clamped against it before it is stored in page_.
 		/// </summary>
 		private int pagesNum_;
 
+		/// <summary>
+		/// Current news page. MakeNews sets it to the requested start page, 0 unless one is given,
+		/// limited to the range 0 to pagesNum_ - 1, or 0 when there are no pages.
+		/// </summary>
 		public int page_;
 
 		public int page2_;
@@ -1213,6 +1219,40 @@
 		}
 
 		/// <summary>
+		/// Limits a requested page to the range 0 to count - 1. A page at or past the count becomes
+		/// the last page, and a count of 0 or less gives 0, so an empty window still starts on its
+		/// first page.
+		/// </summary>
+		private static int ClampPage(int page, int count)
+		{
+			if (page >= count)
+			{
+				page = count - 1;
+			}
+			if (page < 0)
+			{
+				page = 0;
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Sets up the talk layout and loads the page at startPage, clamped to the pages in
+		/// textAry_. Every talk factory uses this, so all talk windows get the same box size,
+		/// speed, colour and line spacing whichever way they are built.
+		/// </summary>
+		private void InitTalkLayout(int startPage)
+		{
+			this.textIdx_ = SubForm.ClampPage(startPage, this.textAry_.Length);
+			this.textLay_ = new TextLayout();
+			this.textLay_.SetSize(172f, 60f);
+			this.textLay_.SetSpeed(3000);
+			this.textLay_.SetColor(Graphics.GetColorOfRGB(37, 35, 54));
+			this.textLay_.SetLineSpace(4);
+			this.textLay_.SetText(this.textAry_[this.textIdx_]);
+		}
+
+		/// <summary>
 		/// Type 1 is TYPE_DIALOG.
 		/// </summary>
 		public static SubForm MakeDialog(string text, string buttons)
@@ -1282,9 +1322,18 @@
 		/// <summary>
 		/// A talk message is tab-separated: field 0 is the character index, field 1 the next index,
 		/// and every later field is one page. A message must therefore have at least three fields,
-		/// or no page would exist for textAry_[0].
+		/// or no page would exist for textAry_[0]. The window opens on its first page.
 		/// </summary>
 		public static SubForm MakeTalkForm(int msgId, string arg)
+		{
+			return SubForm.MakeTalkForm(msgId, arg, 0);
+		}
+
+		/// <summary>
+		/// Builds a numbered talk as above but opens it on startPage, counted from 0 among the page
+		/// fields. A page below 0 opens the first page, and one past the end opens the last.
+		/// </summary>
+		public static SubForm MakeTalkForm(int msgId, string arg, int startPage)
 		{
 			AppData appData = AppData.GetInstance();
 			string text = AppData.talks_[msgId];
@@ -1321,23 +1370,25 @@
 			// Copies every field after the first two, so a five-field message gives three pages.
 			subForm.textAry_ = new string[array.Length - 2];
 			JSystem.Arraycopy(array, 2, subForm.textAry_, 0, array.Length - 2);
-			subForm.textIdx_ = 0;
-			subForm.textLay_ = new TextLayout();
-			// Both talk factories use the same box size, speed, colour and line spacing, so talk
-			// windows look the same whichever way they are built.
-			subForm.textLay_.SetSize(172f, 60f);
-			subForm.textLay_.SetSpeed(3000);
-			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(37, 35, 54));
-			subForm.textLay_.SetLineSpace(4);
-			subForm.textLay_.SetText(subForm.textAry_[subForm.textIdx_]);
+			subForm.InitTalkLayout(startPage);
 			return subForm;
 		}
 
 		/// <summary>
 		/// Builds a talk directly from text, where every tab-separated piece is a page and no
-		/// header fields are parsed, so nextIndex_ is fixed at -1.
+		/// header fields are parsed, so nextIndex_ is fixed at -1. The window opens on its first
+		/// page.
 		/// </summary>
 		public static SubForm MakeTalkForm(int characterIndex, string text, string arg)
+		{
+			return SubForm.MakeTalkForm(characterIndex, text, arg, 0);
+		}
+
+		/// <summary>
+		/// Builds a talk from text as above but opens it on startPage, counted from 0. A page below
+		/// 0 opens the first page, and one past the end opens the last.
+		/// </summary>
+		public static SubForm MakeTalkForm(int characterIndex, string text, string arg, int startPage)
 		{
 			if (arg != null)
 			{
@@ -1352,13 +1403,7 @@
 			subForm.humanCharaIndex_ = characterIndex;
 			subForm.nextIndex_ = -1;
 			subForm.textAry_ = StringUtil.Split(text, "\t");
-			subForm.textIdx_ = 0;
-			subForm.textLay_ = new TextLayout();
-			subForm.textLay_.SetSize(172f, 60f);
-			subForm.textLay_.SetSpeed(3000);
-			subForm.textLay_.SetColor(Graphics.GetColorOfRGB(37, 35, 54));
-			subForm.textLay_.SetLineSpace(4);
-			subForm.textLay_.SetText(subForm.textAry_[subForm.textIdx_]);
+			subForm.InitTalkLayout(startPage);
 			return subForm;
 		}
 
@@ -1400,7 +1445,19 @@
 			return subForm;
 		}
 
+		/// <summary>
+		/// Opens the news window on its first page.
+		/// </summary>
 		public static SubForm MakeNews(int id, string arg)
+		{
+			return SubForm.MakeNews(id, arg, 0);
+		}
+
+		/// <summary>
+		/// Opens the news window on startPage, counted from 0 and clamped to the pages the laid-out
+		/// text fills.
+		/// </summary>
+		public static SubForm MakeNews(int id, string arg, int startPage)
 		{
 			AppData appData = AppData.GetInstance();
 			// After the argument is substituted, every "<po=m>" marker is removed before layout.
@@ -1421,11 +1478,13 @@
 			subForm.textLay_.SetLineSpace(6);
 			subForm.textLay_.SetText(text);
 			subForm.textLay_.Flush();
-			subForm.page_ = 0;
 			// Each line is counted as 18 units, and the line count is rounded up to pages of
 			// NEWS_LINES. For example, height 120 gives 126/18 = 7 lines and (7+5)/6 = 2 pages,
 			// while height 100 gives 5 lines and 1 page.
 			subForm.pagesNum_ = ((subForm.textLay_.GetHeight() + 6) / 18 + 5) / 6;
+			// The page is chosen only once the count is known, so a request past the end opens
+			// the last page and a text with no pages still opens page 0.
+			subForm.page_ = SubForm.ClampPage(startPage, subForm.pagesNum_);
 			return subForm;
 		}
 
